What gets deleted from a recipient field depends on which property was read before. If the trailing recipient object is unresolved, its name is part of ContentEx, yet it stays in the field when Content was loaded last or ContentEx was never read. If the field has gained a recipient since ContentEx was read, deletion can start too early and take that recipient away. Removing the typed text should always act on what the field holds at that moment, including a trailing unresolved object, whatever was read before. An empty field must work as well. Values returned by Content and ContentEx stay as they are.

The trouble sits in lastIndex, a piece of instance state that links a property read to a later destructive operation. GetLastText sets it while it computes the text for ContentEx, and DeleteLastText trusts it to decide where deletion begins. Between those two moments other code can reset it, copy it or let it go stale, and nothing in DeleteLastText checks that it still fits the text in the window.

The first way this goes wrong is the reset in Content. When the cached caption is null or empty, the getter sets lastIndex to -1 before it calls GetWindowCaption. A caller who reads ContentEx and then Content for the first time throws away the position that was just computed. Copy does the same in effect, because it reads Content before it copies lastIndex.

DeleteLastText has a fallback for the negative value, but the fallback is not equivalent to what GetLastText does. It looks for the last \uFFFC in the text and starts just after it. GetLastText also asks the last embedded object whether it is Resolved, and if it is not, it prepends the object's Name to the result and moves lastIndex back onto the marker. So the two paths disagree exactly when the trailing object is unresolved.

A concrete field makes this visible. Take a resolved object at position 0, the separator "; " at 1 and 2, an unresolved object named "ivan" at 3, and the typed letters "pe" at 4 and 5. Reading ContentEx gives "ivanpe" and leaves lastIndex at 3. If deletion follows at once, it starts at 3 and removes the object along with the letters. If Content is loaded in between, lastIndex is -1, LastIndexOf returns 3, SetStart gets 4, and only "pe" goes. The unresolved object stays in the field although the caller was told it was part of the typed text.

The second failure is staleness in the other direction. ContentEx calls GetLastText only while contentEx is null or empty, so a position recorded once is not refreshed while that cache holds text. Suppose the user types "iva" into an empty field: there is no marker, the result is "iva" and lastIndex is 0. Later the field holds a resolved recipient object at 0 followed by "; pe". Reading ContentEx again returns the cached text and leaves lastIndex at 0, so DeleteLastText calls SetStart(0) and removes the recipient that was already accepted.

That is the worse outcome of the two, since it loses a recipient rather than leaving a leftover. It needs the same instance to be used twice. FieldChangedHandler hands a RichEditField to its subscribers, and a subscriber is free to read the properties in any order and to keep the object, so I do not want correctness to rest on a particular sequence of reads.

The direct remedy is to stop remembering the position. DeleteLastText already has the document and a range over the same 0 to 32767 span that GetLastText reads, so it can compute the start from the live text immediately before deleting. I move the rule for what counts as typed text into one helper, ReadLastText, which takes the RichEdit object and the range, returns the text and gives the start through an out parameter. GetLastText uses the returned text, DeleteLastText uses the start, and the rule exists only once.

I considered dropping only the reset in Content. That repairs the first example when ContentEx was read earlier, but it makes the second failure more likely, because an old position would survive longer. It also does nothing for an instance whose ContentEx is never read, where lastIndex is still -1 and an unresolved object is skipped. Calling GetLastText from DeleteLastText just to refresh the field would work, but it would fetch the OLE interface twice and keep a member whose only job is to carry a value between two adjacent calls.

In the helper, the last marker comes from LastIndexOf, and the text is the Substring from one past it. With no marker LastIndexOf gives -1, so both the substring and the start begin at 0, which is the same answer the backward loop reaches when it runs to the beginning. With a marker, the object count is read and the last object is examined through GetObject, as today. The lambda cannot capture an out parameter, so the start is kept in a local and assigned to the parameter at the end.

For the first example the helper finds marker 3, sets the start to 4 and the text to "pe", then sees that the object is unresolved, makes the text "ivanpe" and moves the start to 3. DeleteLastText therefore removes the object and the letters whether Content, ContentEx or neither was read first. For the second example it finds marker 0, the object is resolved, the start is 1, and only "; pe" is deleted. The recipient survives.

An empty field deserves a look. In the negative branch DeleteLastText calls LastIndexOf on whatever GetText returns, while GetLastText checks for null or empty first, which suggests that null is a possible answer. If it is, deletion on an empty field throws today unless ContentEx happened to be read before. The helper turns null into an empty string, so the start is 0 and the range is deleted from there, the same as the path with lastIndex at 0 takes now.

Failures in the late-bound part keep their meaning. The text and the start are assigned together after Resolved and Name have been read, in the same order as before, so if either access throws and GetObject discards the exception, as its handling is meant to do, the object is treated as resolved and stays. The deletion path now talks to the embedded object, which it did not do before, and that is the price of deciding from current state. It is one object and one extra query for each deletion, which I find acceptable.

With the position gone, the lastIndex member, the reset in Content, the assignment in Copy and the comments that describe them have no purpose and should go too, along with the header sentence about recording it. The contentEx cache is a separate matter: it still returns the first non-empty text after a deletion, and I leave that alone, because callers may depend on it and deletion no longer does.

A test should put a known sequence of objects and text into a field and compare what remains after deletion. The cases worth pinning are the unresolved trailing object with ContentEx read last, with Content read last, through a copy and with nothing read, all giving the same remainder. Then come a second deletion on one instance after a resolved recipient has appeared, a field with no marker, and an empty field. ContentEx should also be checked for "ivanpe" and "iva", so that sharing the rule does not change the text it returns.

@@ -2,8 +2,8 @@
  * Wraps the RichEdit window of an Outlook message field. It caches the field's screen rectangle,
  * its accessible name, its caption text and the text typed after the last embedded object. Reading
  * and editing go through EM_GETOLEINTERFACE to get IRichEditOle and ITextDocument, and then use an
- * ITextRange. GetLastText records lastIndex, where the trailing typed text starts, and
- * DeleteLastText uses it to remove that text. AddRecipient calls DeleteLastText and then adds the
+ * ITextRange. ReadLastText finds the trailing typed text and where it starts; GetLastText returns
+ * that text and DeleteLastText removes it. AddRecipient calls DeleteLastText and then adds the
  * address to the Recipients of the Outlook item whose window contains this field.
  */
 using System;
@@ -49,11 +49,6 @@
         /// higher.
         /// </summary>
         int hostVersion;
-        /// <summary>
-        /// Character position where the text for DeleteLastText starts; -1 means unknown, so
-        /// DeleteLastText searches for the last object marker instead.
-        /// </summary>
-        int lastIndex = -1;
         #endregion
 
         #region NESTED
@@ -137,9 +132,6 @@
             {
                 if (string.IsNullOrEmpty(content))
                 {
-                    // Reloading the caption makes any earlier GetLastText position stale, so
-                    // lastIndex is reset to unknown.
-                    lastIndex = -1;
                     content = WinAPI.GetWindowCaption(handle);
                 }
 
@@ -158,8 +150,6 @@
             {
                 if (string.IsNullOrEmpty(contentEx))
                 {
-                    // GetLastText also sets lastIndex, so reading ContentEx decides what
-                    // DeleteLastText will remove.
                     contentEx = GetLastText();
                 }
 
@@ -202,9 +192,6 @@
             result.name = Name;
             result.content = Content;
             result.hostVersion = hostVersion;
-            // lastIndex is copied after Content, so it is -1 when reading Content had to reload
-            // the caption.
-            result.lastIndex = lastIndex;
 
             return result;
         }
@@ -266,8 +253,6 @@
         {
             string result = string.Empty;
             IntPtr appIUnknownPtr = IntPtr.Zero;
-            // 0 means the whole text counts as typed text until an object marker is found.
-            lastIndex = 0;
             appIUnknownPtr = Marshal.AllocHGlobal(IntPtr.Size);
 
             if (Extensions.Send(RichEdit.Messages.EM_GETOLEINTERFACE, Handle, IntPtr.Zero, appIUnknownPtr) != 0)
@@ -285,47 +270,9 @@
 
                         if (range != null)
                         {
-                            string text = range.GetText();
-
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                char char0 = '\0';
-                                
-                                for (int i = text.Length - 1; i >= 0; i--)
-                                {
-                                    char0 = text[i];
-
-                                    if (char0 == '\uFFFC')
-                                    {
-                                        lastIndex = i + 1;
-                                        // The last embedded object is taken to be the one at this
-                                        // marker.
-                                        int count = richEdit.GetObjectCount();
-                                        
-                                        if(count > 0)
-                                        {
-                                            GetObject(richEdit, count - 1, (obj)=>
-                                                { 
-                                                    // An object whose Resolved is false still counts as
-                                                    // typed input: its Name is prepended and lastIndex
-                                                    // moves back onto the marker, so DeleteLastText also
-                                                    // removes the object.
-                                                    if (!obj.Resolved)
-                                                    {
-                                                        result = obj.Name + result;
-                                                        lastIndex = i;
-                                                    }
-                                                });
-                                        }
-
-                                        // Stops at the last marker, so only the text after it is
-                                        // returned.
-                                        break;
-                                    }
-
-                                    result = char0 + result;
-                                }
-                            }
+                            // Only the text is needed here; the start matters to DeleteLastText.
+                            int start;
+                            result = ReadLastText(richEdit, range, out start);
 
                             Marshal.ReleaseComObject(range);
                         }
@@ -378,6 +325,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed text after the last embedded object in the range, which must begin at
+        /// character 0, and gives in start the position from which that input is to be deleted.
+        /// </summary>
+        private string ReadLastText(IRichEditOle richEdit, ITextRange range, out int start)
+        {
+            string text = range.GetText() ?? string.Empty;
+            int marker = text.LastIndexOf('\uFFFC');
+            // Without a marker this is 0, so the whole text counts as typed text.
+            int first = marker + 1;
+            string result = text.Substring(first);
+            // The last embedded object is taken to be the one at the last marker.
+            int count = marker >= 0 ? richEdit.GetObjectCount() : 0;
+
+            if (count > 0)
+            {
+                GetObject(richEdit, count - 1, (obj) =>
+                    {
+                        // An object whose Resolved is false still counts as typed input: its Name
+                        // is prepended and the start moves back onto the marker.
+                        if (!obj.Resolved)
+                        {
+                            result = obj.Name + result;
+                            first = marker;
+                        }
+                    });
+            }
+
+            start = first;
+            return result;
+        }
+
         private void DeleteLastText()
         {
             IntPtr appIUnknownPtr = IntPtr.Zero;
@@ -399,23 +378,11 @@
 
                         if (range != null)
                         {
-                            // A negative lastIndex means Content was read last, or ContentEx not
-                            // at all. In that case the delete start is recomputed from the last
-                            // marker, or left at 0 if there is none.
-                            if (lastIndex < 0)
-                            {
-                                string text = range.GetText();
-                                int index = text.LastIndexOf('\uFFFC');
-
-                                if (index >= 0)
-                                {
-                                    range.SetStart(index + 1);
-                                }
-                            }
-                            else
-                            {
-                                range.SetStart(lastIndex);
-                            }
+                            // The start is always taken from the current text, so it does not
+                            // depend on which properties were read before.
+                            int start;
+                            ReadLastText(richEdit, range, out start);
+                            range.SetStart(start);
 
                             // Unit 1 is a character and a count of 0 deletes the whole range, from
                             // the chosen start to the end.
